A game's setup is typed into the inspector by hand, and nothing checks it for mistakes. Mistakes only show up later. If a powerup or upgrade level is listed twice, the second entry is silently ignored. If a level is skipped, the lookup for it returns null. Other mistakes go unnoticed too: an owned char with no pricing entry, a package name used twice, a negative cost, or an achievement with no Google key while Play Games is on.

I want one call on a setup that returns a readable list of every such problem. It must not change how any existing lookup behaves.

This file is the whole description of a game's setup: starting char, scene, char prices with per-char upgrade costs, achievements, consumable packages, powerups, utilities and daily rewards. Every field is public and serializable. The data is almost certainly filled in through the Unity inspector or by setup code like the one that builds `UtilMapping` entries such as Ahead2500 for 15000 coins. The only logic here is the two `Find` methods on `PowerupMapping` and `UpgradeMapping`. Each is a linear scan that returns the first entry matching type and level, or null.

That lookup shape hides authoring mistakes instead of exposing them. Suppose a powerup type has two level-2 entries, one costing 500 and one costing 800. `Find(mappings, type, 2)` returns whichever comes first in the array, and the other is dead data nobody notices. Now suppose the same type has levels 1 and 3 but no 2. `Find(mappings, type, 2)` returns null. Callers then use the result directly: the upgrade button reads `currentMapping.currency`, and the powerup store formats `currentMap.cost`. So a gap in the table turns into a NullReferenceException at runtime, far from the data that caused it.

The other sections have the same weakness without even a `Find`. Consumable packages are probably looked up by `packageName` elsewhere, with a fallback to zero or an empty string when nothing matches. A misspelt or duplicated name therefore degrades quietly. `ownedChar` is a free string and is probably expected to match a `charType` in `charPricing`. Nothing ties the two together. The achievement list is used to unlock Google Play achievements through `missionGoogleKey`. An empty key there only fails inside the service call, and only when `canGooglePlayServices` is set.

So what is missing is a consistency check over the data this file defines. It belongs here because every rule depends only on these records. I want a `Validate()` on `GameCharSceneInfo` that returns a `List<string>` of human-readable problems, empty when the setup is consistent, plus a convenience `IsValid()`. Returning messages rather than throwing on the first failure lets an editor tool or a startup check report everything in one pass. A bool alone would not say what to fix.

One alternative would be to make `Find` stricter, for example by throwing on duplicates or on a missing level. That would change results that callers rely on today. The upgrade and powerup code expects null for "no such level", and PurchaseController compares the current level against `map.level`, which suggests level walking where null may be a meaningful answer. The lookups have to stay exactly as they are, so the check lives beside them and only reads.

I will follow the file's existing pattern: each mapping class gets a static `Validate` that takes its array and the shared problem list. `PowerupMapping` and `UpgradeMapping` already have twin `Find` methods, so they also get twin `Validate` methods rather than one generic helper. The two use different enum types, and the file keeps them deliberately parallel. `CharPricingInfo` gets an instance `Validate(problems, index)`, because it is a list element that owns its own `upgradeMappings`. `GameCharSceneInfo` keeps the checks that span sections inside itself: duplicate char types, `ownedChar` membership and achievements.

The leveled tables get the most careful rules. A null element is reported and skipped. A negative `cost` is reported. For each type I collect levels in a dictionary keyed by the enum. A level already present is reported as listed more than once, naming the array index of the later entry, because that is the one `Find` passes over. After the scan I sort each type's levels and report every adjacent pair that does not differ by exactly one. The message reads like "powerupMappings: T has no level between 1 and 3". I deliberately do not assume levels start at 1 or 0, because nothing in these lines fixes the first level. Only gaps between listed levels are reported. For upgrades the context string names the owning char, for example "charPricing[2] ('x').upgradeMappings", so a problem points at the right entry.

The other arrays get simpler rules. For `utilMappings`: a type listed twice and a negative cost. Taking the setup code's Ahead2500 at 15000 coins and adding a second Ahead2500 entry at 20 gems gives "utilMappings[1]: Ahead2500 is listed more than once". For `consumablePackageMappings`: an empty `packageName`, a duplicate name, and a `quantity` that is not positive, since a package granting zero coins is surely a typo. For `dailyRewardMappings`: null entries and an empty `item`. For `charPricing`: an empty `charType`, a negative `price`, a duplicate `charType`, and a non-empty `ownedChar` with no matching entry. `gameScene` being empty is also reported, since that scene is what gets played.

I am leaving some things alone on purpose. The IAP-specific fields (`iapIndex`, `productId`, `iapPricing`) belong to the purchase flow, and judging them here would mean guessing that flow's rules, so no checks are added for them. `maxContinueTimes` defaults to -1 and probably means unlimited. I do not know which other values are legal, so it is not checked either. Language assets and leaderboard IDs are optional per game and stay unchecked.

Null arrays need care. `Find` throws on a null array. `Validate` must not, because a freshly constructed `GameCharSceneInfo` built in code has null arrays until filled in, and `missionAchievementList` or `charPricing` may be null as well. Each validator returns early on a null array. A null `charPricing` still reports an `ownedChar` that cannot be matched. Nothing in any record is modified.

Nothing existing changes for callers. Every current field, constructor and `Find` stays as it is, so the setup code that assigns `powerupMappings`, adds `MissionAchievement` objects, and iterates `consumablePackageMappings` and `charPricing` compiles and behaves as before. The new surface is purely additive: `GameCharSceneInfo.Validate()`, `IsValid()`, `CharPricingInfo.Validate(List<string>, int)`, and a static `Validate` on each mapping class. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which the file already imports. I use `string.Format` instead of interpolation to match the older C# style of the file.

Two worked examples show the change. Take `powerupMappings` with one type at levels 1, 2 and 3, where level 2 appears twice with costs 500 and 800. Today `Find(..., 2)` returns the 500 entry and `Find(..., 4)` returns null; both stay exactly the same. `Validate()` reports that the second level-2 entry, at its array index, is listed more than once. It reports no gap, because the sorted distinct levels are 1, 2, 3. Now drop level 2 entirely. `Find(..., 2)` still returns null as before, and `Validate()` now reports "powerupMappings: T has no level between 1 and 3".

For achievements, a `missionKey` listed twice is reported, since probably only one entry is ever used per key. An empty `missionGoogleKey` is reported only when `canGooglePlayServices` is true. With Play Games off, the key is never sent anywhere and an empty value is harmless.

Tests should pin down the following. A fully consistent setup yields an empty list and `IsValid()` true. A setup with all arrays null yields no exception and, with `gameScene` set, an empty list. Duplicate levels, a level gap, and a negative cost each produce exactly one message. A gap of more than one step, like levels 1 and 4, produces one message naming both ends. `ownedChar` absent from `charPricing` is reported, while an empty `ownedChar` is not. A duplicate achievement key is reported. The missing Google key is reported only when Play Games is enabled. Finally, `Find` must return the same entries before and after `Validate` runs, confirming the check is read-only.

@@ -3,6 +3,8 @@
  * runs, what chars, consumables, powerups, utilities and upgrades cost, and which achievements,
  * leaderboards, languages and social services apply. The nested mapping classes are plain records.
  * PowerupMapping and UpgradeMapping add a Find that looks up the cost entry for a type and level.
+ * Validate on the setup reports inconsistent entries (duplicates, level gaps, negative costs and
+ * dangling references) as readable messages without changing any lookup.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,64 @@
 
 	//! daily reward
 	public DailyRewardMapping[] dailyRewardMappings;
+
+	//! Checks the whole setup and returns a readable description of every problem found.
+	//! An empty list means the setup is consistent. Nothing is modified and null arrays do not throw.
+	public List<string> Validate() {
+		List<string> problems = new List<string>();
+
+		if( string.IsNullOrEmpty(gameScene) )
+			problems.Add("gameScene is empty");
+
+		ValidateCharPricing(problems);
+		ValidateMissions(problems);
+		ConsumablePackageMapping.Validate(consumablePackageMappings, problems);
+		PowerupMapping.Validate(powerupMappings, problems, "powerupMappings");
+		UtilMapping.Validate(utilMappings, problems);
+		DailyRewardMapping.Validate(dailyRewardMappings, problems);
+
+		return problems;
+	}
+
+	//! True when Validate finds nothing to report.
+	public bool IsValid() {
+		return Validate().Count == 0;
+	}
+
+	void ValidateCharPricing(List<string> problems) {
+		HashSet<string> charTypes = new HashSet<string>();
+		if( charPricing != null ) {
+			for(int i = 0; i < charPricing.Count; i++) {
+				CharPricingInfo info = charPricing[i];
+				if( info == null ) {
+					problems.Add(string.Format("charPricing[{0}] is null", i));
+					continue;
+				}
+				info.Validate(problems, i);
+				if( !string.IsNullOrEmpty(info.charType) && !charTypes.Add(info.charType) )
+					problems.Add(string.Format("charPricing[{0}]: char '{1}' is listed more than once", i, info.charType));
+			}
+		}
+		if( !string.IsNullOrEmpty(ownedChar) && !charTypes.Contains(ownedChar) )
+			problems.Add(string.Format("ownedChar '{0}' has no entry in charPricing", ownedChar));
+	}
+
+	void ValidateMissions(List<string> problems) {
+		if( missionAchievementList == null )
+			return;
+		HashSet<MissionsController.MissionList> keys = new HashSet<MissionsController.MissionList>();
+		for(int i = 0; i < missionAchievementList.Count; i++) {
+			MissionAchievement achievement = missionAchievementList[i];
+			if( achievement == null ) {
+				problems.Add(string.Format("missionAchievementList[{0}] is null", i));
+				continue;
+			}
+			if( !keys.Add(achievement.missionKey) )
+				problems.Add(string.Format("missionAchievementList[{0}]: mission {1} is listed more than once", i, achievement.missionKey));
+			if( canGooglePlayServices && string.IsNullOrEmpty(achievement.missionGoogleKey) )
+				problems.Add(string.Format("missionAchievementList[{0}]: mission {1} has no missionGoogleKey", i, achievement.missionKey));
+		}
+	}
 }
 
 //! char price
@@ -80,6 +140,16 @@
 	/// Per-char upgrade costs, looked up with UpgradeMapping.Find.
 	/// </summary>
 	public UpgradeMapping[] upgradeMappings;
+
+	//! Adds a description of each problem in this entry, including its upgradeMappings, to problems.
+	public void Validate(List<string> problems, int index) {
+		string context = string.Format("charPricing[{0}] ('{1}')", index, charType);
+		if( string.IsNullOrEmpty(charType) )
+			problems.Add(context + ": charType is empty");
+		if( price < 0 )
+			problems.Add(context + ": price is negative");
+		UpgradeMapping.Validate(upgradeMappings, problems, context + ".upgradeMappings");
+	}
 }
 
 //! mission
@@ -109,6 +179,27 @@
 		quantity = _quantity;
 		priceWithCurrency = _priceWithCurrency;
 	}
+
+	//! Adds a description of each problem in mappings to problems: null entries, empty or repeated
+	//! package names and quantities that are not positive.
+	public static void Validate(ConsumablePackageMapping[] mappings, List<string> problems) {
+		if( mappings == null )
+			return;
+		HashSet<string> names = new HashSet<string>();
+		for(int i = 0; i < mappings.Length; i++) {
+			ConsumablePackageMapping mapping = mappings[i];
+			if( mapping == null ) {
+				problems.Add(string.Format("consumablePackageMappings[{0}] is null", i));
+				continue;
+			}
+			if( string.IsNullOrEmpty(mapping.packageName) )
+				problems.Add(string.Format("consumablePackageMappings[{0}]: packageName is empty", i));
+			else if( !names.Add(mapping.packageName) )
+				problems.Add(string.Format("consumablePackageMappings[{0}]: package '{1}' is listed more than once", i, mapping.packageName));
+			if( mapping.quantity <= 0 )
+				problems.Add(string.Format("consumablePackageMappings[{0}] ('{1}'): quantity must be positive", i, mapping.packageName));
+		}
+	}
 }
 
 //! powerups
@@ -127,6 +218,40 @@
 		level = _level;
 		currency = _currency;
 		cost = _cost;
+	}
+
+	//! Adds a description of each problem in mappings to problems: null entries, negative costs,
+	//! a type and level listed twice (Find only ever returns the first) and levels that skip a step
+	//! (Find returns null for the missing one).
+	public static void Validate(PowerupMapping[] mappings, List<string> problems, string context) {
+		if( mappings == null )
+			return;
+		Dictionary<PowerupsController.PowerupType, List<int>> levels = new Dictionary<PowerupsController.PowerupType, List<int>>();
+		for(int i = 0; i < mappings.Length; i++) {
+			PowerupMapping mapping = mappings[i];
+			if( mapping == null ) {
+				problems.Add(string.Format("{0}[{1}] is null", context, i));
+				continue;
+			}
+			if( mapping.cost < 0 )
+				problems.Add(string.Format("{0}[{1}]: cost of {2} level {3} is negative", context, i, mapping.type, mapping.level));
+			List<int> typeLevels;
+			if( !levels.TryGetValue(mapping.type, out typeLevels) ) {
+				typeLevels = new List<int>();
+				levels.Add(mapping.type, typeLevels);
+			}
+			if( typeLevels.Contains(mapping.level) )
+				problems.Add(string.Format("{0}[{1}]: {2} level {3} is listed more than once", context, i, mapping.type, mapping.level));
+			else
+				typeLevels.Add(mapping.level);
+		}
+		foreach( KeyValuePair<PowerupsController.PowerupType, List<int>> entry in levels ) {
+			entry.Value.Sort();
+			for(int j = 1; j < entry.Value.Count; j++) {
+				if( entry.Value[j] != entry.Value[j - 1] + 1 )
+					problems.Add(string.Format("{0}: {1} has no level between {2} and {3}", context, entry.Key, entry.Value[j - 1], entry.Value[j]));
+			}
+		}
 	}
 
 	/// <summary>
@@ -158,6 +283,25 @@
 		currency = _currency;
 		cost = _cost;
 	}
+
+	//! Adds a description of each problem in mappings to problems: null entries, negative costs
+	//! and a utility type listed more than once.
+	public static void Validate(UtilMapping[] mappings, List<string> problems) {
+		if( mappings == null )
+			return;
+		HashSet<StoreUtil.UtilityType> seen = new HashSet<StoreUtil.UtilityType>();
+		for(int i = 0; i < mappings.Length; i++) {
+			UtilMapping mapping = mappings[i];
+			if( mapping == null ) {
+				problems.Add(string.Format("utilMappings[{0}] is null", i));
+				continue;
+			}
+			if( mapping.cost < 0 )
+				problems.Add(string.Format("utilMappings[{0}]: cost of {1} is negative", i, mapping.type));
+			if( !seen.Add(mapping.type) )
+				problems.Add(string.Format("utilMappings[{0}]: {1} is listed more than once", i, mapping.type));
+		}
+	}
 }
 
 //! upgrade utilities
@@ -177,6 +321,39 @@
 		cost = _cost;
 	}
 
+	//! Works like PowerupMapping.Validate: reports null entries, negative costs, a type and level
+	//! listed twice and levels that skip a step, prefixing each message with context.
+	public static void Validate(UpgradeMapping[] mappings, List<string> problems, string context) {
+		if( mappings == null )
+			return;
+		Dictionary<UpgradeBtnController.UtilityType, List<int>> levels = new Dictionary<UpgradeBtnController.UtilityType, List<int>>();
+		for(int i = 0; i < mappings.Length; i++) {
+			UpgradeMapping mapping = mappings[i];
+			if( mapping == null ) {
+				problems.Add(string.Format("{0}[{1}] is null", context, i));
+				continue;
+			}
+			if( mapping.cost < 0 )
+				problems.Add(string.Format("{0}[{1}]: cost of {2} level {3} is negative", context, i, mapping.type, mapping.level));
+			List<int> typeLevels;
+			if( !levels.TryGetValue(mapping.type, out typeLevels) ) {
+				typeLevels = new List<int>();
+				levels.Add(mapping.type, typeLevels);
+			}
+			if( typeLevels.Contains(mapping.level) )
+				problems.Add(string.Format("{0}[{1}]: {2} level {3} is listed more than once", context, i, mapping.type, mapping.level));
+			else
+				typeLevels.Add(mapping.level);
+		}
+		foreach( KeyValuePair<UpgradeBtnController.UtilityType, List<int>> entry in levels ) {
+			entry.Value.Sort();
+			for(int j = 1; j < entry.Value.Count; j++) {
+				if( entry.Value[j] != entry.Value[j - 1] + 1 )
+					problems.Add(string.Format("{0}: {1} has no level between {2} and {3}", context, entry.Key, entry.Value[j - 1], entry.Value[j]));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Works like PowerupMapping.Find: it returns the first entry matching both type and level, or
 	/// null, and throws on a null array.
@@ -201,4 +378,16 @@
 	public DailyRewardMapping( string _item) {
 		item = _item;
 	}
-}
+
+	//! Adds a description of each null entry or empty item in mappings to problems.
+	public static void Validate(DailyRewardMapping[] mappings, List<string> problems) {
+		if( mappings == null )
+			return;
+		for(int i = 0; i < mappings.Length; i++) {
+			if( mappings[i] == null )
+				problems.Add(string.Format("dailyRewardMappings[{0}] is null", i));
+			else if( string.IsNullOrEmpty(mappings[i].item) )
+				problems.Add(string.Format("dailyRewardMappings[{0}]: item is empty", i));
+		}
+	}
+}
